The checkout tracking goes out of step with the parent folder when a step fails. If a new node cannot be added to the folder, the caller still receives it, although nothing tracks it and its events are never unhooked. If unhooking fails during removal, the id stays known, so the next request returns a node the caller has probably deleted already. A failed add should yield null and leave nothing hooked. A removal should always forget the id. Groups and folders must behave alike, and a mere refresh or browse failure must still return the node.

The dictionary in this helper is meant to answer one question: which checkout nodes sit under the parent folder. Both AddCheckOuts overloads and RemoveCheckOuts depend on that answer, but the order in which they do things makes it wrong when a call into the folder or the node throws. Exceptions are logged rather than thrown, so nobody above finds out.

In the add path, checkOutsNode is assigned from the constructor first, then parentFolder.AddChild runs, then checkOuts.Add. If AddChild throws, the local already holds the new node. The doc comment spells out the result: an exception after the assignment is logged and the node is still returned. So the caller holds an object that the folder did not accept and the dictionary has never heard of.

That node is also a leak. ExCheckOuts has an UnRegisterEvent method, so it probably subscribes to something when it is constructed. RemoveCheckOuts only unhooks nodes it finds in the dictionary, and this one is not there, so nothing in this helper can ever unhook it. The existing comment says the next call tries again, which is true, but every failed try leaves one more hooked node behind.

Take a group whose id is G, with an empty dictionary and an AddChild that fails once. Under the present lines the first request builds N1, AddChild throws, the dictionary still has 0 entries and N1 is returned. The second request builds N2, adds it and records G to N2. A later RemoveCheckOuts(G) unhooks N2 only, and N1 keeps its subscriptions. With the new lines the first request unhooks N1 and gives null; the second builds N2 and returns it, and N2 is the only node left hooked.

Removal has the mirror problem. RemoveCheckOuts calls UnRegisterEvent before checkOuts.Remove(id), so if unhooking throws, the entry survives. The header comment says the caller deletes the node from the view right afterwards, and since the failure is only logged, it has no reason to hold back. The dictionary then points at a node that is gone from the folder.

The consequence shows up on the next request. Say the dictionary holds G to N1 and UnRegisterEvent throws. Today G stays mapped to N1, so asking for G again takes the else branch, skips AddChild and calls BrowseToChild on N1, which the folder probably no longer contains. The user cannot get a checkout node for that group back. With the entry dropped first, the dictionary is empty after the removal and the next request builds and attaches N2.

For the add side I want a single place that turns a fresh node into a tracked one. AttachNode calls AddChild; if that throws, it releases the node and rethrows. Because the throw happens before the assignment in the overload completes, checkOutsNode keeps the null that TryGetValue wrote into it on the miss. The overload's own error handling then logs the original exception, and null comes back. No flag or second logging path is needed.

A smaller alternative would be to set checkOutsNode back to null in each overload's error handling. That cannot tell a failed attach from a failed refresh, and the second case must still return the node, since it is attached and tracked by then. Recording the node before AddChild and backing out on failure would also work, but it leaves a moment when the dictionary claims something untrue. Keeping the record step after a successful attach is the simpler rule.

The two overloads carry the same steps with only the source differing, so fixing each by hand would mean two copies of the cleanup that must not drift. I share the attach and show steps and leave only the lookup and the constructor call in each overload. I could pass a factory delegate to one common method, but that hides the choice of constructor without saving much. Passing an already built node keeps it readable.

ShowNode keeps RefreshView, NotifyUpdated and BrowseToChild in their present order, for new and existing nodes alike, so asking for a known group still selects its node again. It does not catch anything itself. By the time it runs checkOutsNode is set, so a throw from RefreshView is logged by the overload and the node is returned, exactly as before, with the two later steps skipped as they are today.

ReleaseNode wraps UnRegisterEvent in its own logging handler. During a failed attach this matters: without it, an exception from unhooking would replace the one from AddChild, and the log would show the less useful of the two. In RemoveCheckOuts it is less essential, since the entry is already gone by then, but sharing the method gives both paths the same behaviour.

There are trade-offs. Once an entry is forgotten, a second RemoveCheckOuts for the same id cannot retry a failed unhook, whereas today it could. I accept that because a stale entry blocks the node from ever coming back, and the failure is in the log. I also assume a throwing AddChild has not half-added the child; that still has to be checked against the library. The connection check in front of removal stays where it is.

For callers the visible difference is null after a failed attach. Both the folder node and the group node classes simply return what AddCheckOuts gives them and pass an id to RemoveCheckOuts, so they compile and behave as before on success. Null is already a documented result for a closed connection or a missing parent, so whoever consumes it probably copes, though that is worth a look. The comments that describe the old results need to change with the code.

Tests should pin down four cases, for both the group and the folder source. A failing AddChild gives null, leaves the enumeration empty and calls UnRegisterEvent once, and a repeat request succeeds. A failing RefreshView still returns the node, and the same instance comes back on the next request. A failing UnRegisterEvent during removal leaves the id unknown, so the next add attaches a new node. Two plain requests for one id call AddChild once. Forcing those failures probably needs a stand-in folder and node.

@@ -2,7 +2,9 @@
  * Keeps one checkout node for each group or folder id under a parent folder, so asking again for a
  * known id reuses its node instead of adding another. Both AddCheckOuts overloads create the node,
  * attach it to the parent, record it in a dictionary keyed by the source id, then refresh the
- * parent and browse to the node. RemoveCheckOuts only unhooks the node's events and forgets it;
+ * parent and browse to the node. A node that cannot be attached is unhooked and dropped, and the
+ * caller gets null, so every node handed out is one the dictionary knows. RemoveCheckOuts only
+ * forgets the node and unhooks its events, and the node is forgotten even if unhooking fails;
  * deleting the node from the view is left to the caller, as MenuHelper.DeleteCheckOuts does right
  * after. Each operation does nothing while the explorer connection is closed, and exceptions are
  * logged rather than thrown.
@@ -30,7 +32,9 @@
         }
         /// <summary>
         /// Tracked nodes keyed by the id of the group or folder they were made from; both kinds
-        /// share this one map, so equal ids from either source resolve to the same node.
+        /// share this one map, so equal ids from either source resolve to the same node. A node is
+        /// entered only after the parent folder has accepted it, and leaves the map before its
+        /// events are unhooked, so a failure in either step cannot leave a stale entry behind.
         /// </summary>
         private readonly Dictionary<Guid, ExCheckOuts> checkOuts = new Dictionary<Guid, ExCheckOuts>();
 
@@ -41,9 +45,10 @@
 
         /// <summary>
         /// Returns the group's node, creating it only on the first request for that id. Returns
-        /// null when the connection is closed, the parent or group is null, or an exception is
-        /// thrown before the node is assigned; an exception after that point is logged and the node
-        /// is still returned.
+        /// null when the connection is closed, the parent or group is null, or the node cannot be
+        /// created or added to the parent; in the last case its events are unhooked again. Once the
+        /// node is tracked, a failure to refresh the parent or browse to the node is logged and the
+        /// node is still returned.
         /// </summary>
         public ExCheckOuts AddCheckOuts(PMGroup group)
         {
@@ -59,22 +64,11 @@
                 {
                     if (group != null)
                     {
-                        if (!checkOuts.ContainsKey(group.Id))
-                        {
-                            checkOutsNode = new ExCheckOuts(group);
-                            parentFolder.AddChild(checkOutsNode);
-                            // Recorded only after AddChild succeeds, so a failing AddChild leaves
-                            // no entry and the next call tries again.
-                            checkOuts.Add(group.Id, checkOutsNode);
-
-                        }
-                        else
-                            checkOutsNode = checkOuts[group.Id];
+                        if (!checkOuts.TryGetValue(group.Id, out checkOutsNode))
+                            checkOutsNode = AttachNode(group.Id, new ExCheckOuts(group));
                         // Runs for new and existing nodes alike, so requesting a known group again
                         // re-selects its node.
-                        parentFolder.RefreshView();
-                        parentFolder.NotifyUpdated();
-                        parentFolder.BrowseToChild(checkOutsNode);
+                        ShowNode(checkOutsNode);
                     }
                 }
             }
@@ -86,7 +80,8 @@
         }
 
         /// <summary>
-        /// Same flow as the group overload, keyed by the object's Id.
+        /// Same flow and same results as the group overload, keyed by the object's Id; a node that
+        /// cannot be added to the parent gives null here too.
         /// </summary>
         public ExCheckOuts AddCheckOuts(IPMObject folder)
         {
@@ -102,18 +97,9 @@
                 {
                     if (folder != null)
                     {
-                        if (!checkOuts.ContainsKey(folder.Id ))
-                        {
-                            checkOutsNode = new ExCheckOuts(folder);
-                            parentFolder.AddChild(checkOutsNode);
-                            checkOuts.Add(folder.Id, checkOutsNode);
-
-                        }
-                        else
-                            checkOutsNode = checkOuts[folder.Id];
-                        parentFolder.RefreshView();
-                        parentFolder.NotifyUpdated();
-                        parentFolder.BrowseToChild(checkOutsNode);
+                        if (!checkOuts.TryGetValue(folder.Id, out checkOutsNode))
+                            checkOutsNode = AttachNode(folder.Id, new ExCheckOuts(folder));
+                        ShowNode(checkOutsNode);
                     }
                 }
             }
@@ -126,7 +112,8 @@
 
         /// <summary>
         /// An unknown id is ignored. The node stays in the parent folder until it is deleted
-        /// elsewhere.
+        /// elsewhere. The id is forgotten even when unhooking the node's events fails, so a later
+        /// AddCheckOuts for it makes a new node.
         /// </summary>
         public void RemoveCheckOuts(Guid id)
         {
@@ -137,20 +124,70 @@
                     return;
                 }
 
-                if (checkOuts.ContainsKey (id ))
-                {
-                    ExCheckOuts checkOutsNode = checkOuts[id];
-                    checkOutsNode.UnRegisterEvent();
+                ExCheckOuts checkOutsNode;
+                if (checkOuts.TryGetValue(id, out checkOutsNode))
+                {
+                    // Forgotten first: the caller deletes the node next whether or not unhooking
+                    // works, and a leftover entry would hand out the deleted node again.
                     checkOuts.Remove(id);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                NLogger.Log(ex);
-            }
-        }
-
+                    ReleaseNode(checkOutsNode);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                NLogger.Log(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a new node to the parent folder and starts tracking it under the given id. When the
+        /// folder does not accept the node, its events are unhooked and the exception goes on to
+        /// the caller, which is left without a node.
+        /// </summary>
+        private ExCheckOuts AttachNode(Guid id, ExCheckOuts newNode)
+        {
+            try
+            {
+                parentFolder.AddChild(newNode);
+            }
+            catch
+            {
+                ReleaseNode(newNode);
+                throw;
+            }
+            // Recorded only after AddChild succeeds, so a failing AddChild leaves no entry and the
+            // next call tries again.
+            checkOuts.Add(id, newNode);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Refreshes the parent folder and selects the node in it.
+        /// </summary>
+        private void ShowNode(ExCheckOuts checkOutsNode)
+        {
+            parentFolder.RefreshView();
+            parentFolder.NotifyUpdated();
+            parentFolder.BrowseToChild(checkOutsNode);
+        }
+
+        /// <summary>
+        /// Unhooks the node's events. A failure is logged here, so that it cannot hide the
+        /// exception that made the node unwanted.
+        /// </summary>
+        private void ReleaseNode(ExCheckOuts checkOutsNode)
+        {
+            try
+            {
+                checkOutsNode.UnRegisterEvent();
+            }
+            catch (Exception ex)
+            {
+                NLogger.Log(ex);
+            }
+        }
 
         #region IEnumerable<ExCheckOuts> Members
 
